The upgrade button's waiting times are unreliable outside short, simple cases. A two-hour wait reads 120:00, which is hard to take in. A countdown whose start lies more than about 25 days back can show a huge remaining time instead of finishing, and one whose start lies ahead of the clock shows more than the whole wait. A button put back to showing a cost can later have it replaced by the countdown it showed before. Show hours once a wait reaches one hour, keep the remaining time between zero and the full wait, and let cost mode end the countdown. Shorter waits must read as they do now.

The button has two faces: a cost with the time an upgrade needs, and a countdown with the time still left. Both turn seconds into text with the same arithmetic, written out once in setTishi and once in Update. Each divides by 60, takes the rest as seconds and passes the two numbers to its own format string. Nothing goes above minutes, so the minutes part simply grows. That is fine for 125 seconds, which gives 02:05, but 7200 seconds gives 120:00, and the player has to do the division.

The remaining time has a worse fault. Update computes passedMs as a long and then writes (int)passedMs / 1000. The cast binds tighter than the division, so the milliseconds are squeezed into an int before they become seconds. An int holds 2,147,483,647, which as milliseconds is a little under 25 days. Past that the value wraps, and the elapsed time can come out negative.

Take m_CDTime 300 and a start 30 days ago. passedMs is 2,592,000,000, which wraps to -1,702,967,296, and dividing gives -1,702,967 seconds. Subtracting that from 300 leaves 1,703,267, so the label reads 28387:47 for a wait that ended weeks ago. Because the number is above zero, the branch that moves on to the next level is not reached either. Dividing first, as a long, gives 2,592,000 elapsed seconds and a remainder far below zero, so the countdown finishes on its first frame.

The opposite end is also loose. If the start timestamp is ahead of the current time, which a clock adjustment could probably cause, the elapsed time is negative and the remainder exceeds the whole wait. With m_CDTime 300 and a start 90,000 ms ahead, the button shows 06:30 today. I want it to hold at 05:00 until the clock passes the start and then run down normally. The moment it ends does not move, because the cap only affects values above the full wait.

The third weakness is about modes. setTishi sets up the cost face: it enables ui_sj, disables m_leftTime and so on, but it does not touch shouldShow. Update tests only shouldShow, so a countdown begun earlier keeps running behind the cost. When it reaches zero it moves the button to the next level's cost, or hides m_obj, using values stored for the earlier gun. The control that drives these buttons calls setValue, setTishi and showLeftTime on the same object, so going from one face to the other is an ordinary path.

For example, a countdown has 40 seconds left when setTishi(125) is called. The button reads 02:05, correctly, but about 40 seconds later the old countdown ends and overwrites it. With shouldShow cleared at the top of setTishi, Update does nothing after that call and 02:05 stays. I put this in setTishi and not in setValue because setTishi is the method that switches off the countdown label, so it is the one that really means cost mode. A caller that sets only the value has not asked for the time display to go away.

For the clock text I want one routine serving both faces, since they should never disagree on how a duration looks. formatClock splits the seconds into hours, minutes and seconds, and picks a two-part clock when hours is zero and a three-part one otherwise. The two message strings then keep just their wording and a single slot for the finished clock. The alternative is an hour test in both setTishi and Update with four complete message strings, which repeats the same arithmetic and invites the two to drift apart.

The boundary matters here. 3599 seconds must still read 59:59, exactly as now, and 3600 must turn into 01:00:00 where it currently reads 60:00. Below an hour the minutes and seconds patterns are the same ones in use today, so 125 is still 02:05 and 5 is still 00:05. I stop at hours and do not add days: a wait of 100 hours reads 100:00:00, which is long but unambiguous, and a day count would need new wording in the messages.

The remaining time moves into getLeftSeconds, so that the division and both bounds sit together. It stays a long until it is known to lie between zero and m_CDTime, which makes the final conversion to int safe by construction. Simply moving the parentheses in the present expression would fix the wrap for old starts, but it would leave the upper end open. Returning zero for anything overdue suits Update, which only asks whether the result is above zero.

I leave the coin cost alone. Update still asks getCDCoin every frame and writes it before looking at the time, in the same order as now. That method probably derives its figure from the same timestamp, so whether it suffers from a similar wrap or from a start ahead of the clock still has to be checked separately. It would be wrong to compensate for it here.

Callers notice three things and no signature changes: text with hours from one hour up, a remaining time that stays within the wait, and a cost that stays put once setTishi has been called. A three-part clock such as 02:00:00 is two characters wider than 120:00, so the label widths in the scene deserve a look. The comment at the top of the class also has to say that cost mode ends a countdown and that hours appear.

A test should pin the text at 125, 3599, 3600 and 7200 seconds on both faces. For the countdown it should cover a start 60,000 ms ago with a wait of 300, which must still give 04:00, then a start 30 days ago, which must finish at once, and a start 90 seconds ahead, which must show 05:00. One more case should start a countdown, call setTishi, let the old wait run out and confirm that the cost text is untouched.

@@ -2,7 +2,8 @@
  * Switches an upgrade button between a cost mode (setValue, setTishi) and a countdown mode
  * (showLeftTime). In countdown mode Update works out the remaining seconds each frame from the
  * attribute's start timestamp and shows the coin cost from PlayerData.getCDCoin. When the time
- * runs out, it moves to the next level's cost or hides m_obj.
+ * runs out, it moves to the next level's cost or hides m_obj. A call to setTishi before that ends
+ * the countdown, so the cost it shows stays. Both modes write times of an hour or more with hours.
  */
 using UnityEngine;
 
@@ -27,9 +28,17 @@
 	
 	private bool shouldShow = false;
 	
-	private string m_format = "升级需要：{0:D2}:{1:00}";
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
 	
-	private string m_leftFormat = "剩余时间：{0:D2}:{1:00}";
+	// Both messages take the finished clock text from formatClock.
+	private string m_format = "升级需要：{0}";
+	
+	private string m_leftFormat = "剩余时间：{0}";
+	
+	private string m_shortClock = "{0:D2}:{1:00}";
+	
+	private string m_longClock = "{0:D2}:{1:00}:{2:00}";
 	
 	void Start()
 	{
@@ -49,6 +58,9 @@
 	
 	public void setTishi (int time)
 	{
+		// A countdown that is still running belongs to what the button showed before. It must not
+		// replace this cost when it runs out.
+		shouldShow = false;
 		ui_sj.enabled = true;
 		m_leftTime.enabled = false;
 		m_moneyIco.SetActive(true);
@@ -57,16 +69,44 @@
 		m_fasj.SetActive(false);
 		if(time > 0)
 		{
-			// The total seconds become minutes and seconds, each with two digits: 125 gives 02:05.
-			int minutes = time/60;
-			int restSeconds = time-minutes*60;
-			ui_tishi.text = string.Format(m_format, minutes,restSeconds);
+			ui_tishi.text = string.Format(m_format, formatClock(time));
 			ui_tishi.enabled = true;
 		}
 		else
 		{
 			ui_tishi.enabled = false;
 		}
+	}
+	
+	// Below one hour the clock has minutes and seconds, each with two digits: 125 gives 02:05.
+	// From one hour on it starts with the hours: 5400 gives 01:30:00.
+	private string formatClock(int totalSeconds)
+	{
+		int hours = totalSeconds/SecondsPerHour;
+		int restSeconds = totalSeconds-hours*SecondsPerHour;
+		int minutes = restSeconds/SecondsPerMinute;
+		restSeconds = restSeconds-minutes*SecondsPerMinute;
+		if(hours > 0)
+		{
+			return string.Format(m_longClock, hours,minutes,restSeconds);
+		}
+		return string.Format(m_shortClock, minutes,restSeconds);
+	}
+	
+	// Remaining seconds of the countdown, never below zero and never more than the whole wait.
+	// Example: CDTime 300 with the timestamp 60,000 ms ago leaves 240 seconds, shown as 04:00.
+	private int getLeftSeconds()
+	{
+		long curTime = Tools.currentTimeMillis();
+		long attrTime = m_gun.getAttrButeTime((EnumUpdateAttribute)m_attr);
+		// Stay in long until the range is known: the milliseconds of 25 days do not fit an int.
+		long leftSeconds = m_CDTime - (curTime - attrTime) / 1000;
+		if(leftSeconds > m_CDTime)
+		{
+			// The start lies ahead of the clock, so the wait has not begun to run down.
+			return m_CDTime;
+		}
+		return leftSeconds > 0 ? (int)leftSeconds : 0;
 	}
 	
 	public void showLeftTime(int attr,PlayerGunStruct gun,int CDTime,int nexTime,int nexValue)
@@ -89,13 +129,7 @@
 
 	void Update() {
 		if (shouldShow) {
-			long curTime = Tools.currentTimeMillis();
-			long attrTime = m_gun.getAttrButeTime((EnumUpdateAttribute)m_attr);
-			long passedMs =  (curTime - attrTime);
-			// Example: CDTime 300 with the timestamp 60,000 ms ago leaves 240 seconds, shown as
-			// 04:00.
-			int seconds = (int)passedMs / 1000;
-			seconds = m_CDTime - seconds;
+			int seconds = getLeftSeconds();
 			int cd = PlayerData.Instance.getCDCoin((enGunInfoType)m_gun.GunType,m_gun.GunId,(EnumUpdateAttribute)m_attr);
 			if (cd > 0) {
 				m_cdValue.text = string.Empty+cd;
@@ -103,9 +137,7 @@
 				m_cdValue.text = string.Empty;
 			}
 			if (seconds > 0) {
-				int minutes = seconds/60;
-				int restSeconds = seconds-minutes*60;
-				m_leftTime.text = string.Format(m_leftFormat, minutes,restSeconds);
+				m_leftTime.text = string.Format(m_leftFormat, formatClock(seconds));
 			} else {
 				// If both next-level values are zero there is nothing more to show; in either case
 				// polling stops here.
